A translation key whose object name contains double quotes can point at the wrong object. TargetObject strips every quote from both ends of the name, so a bare name ending in an inch mark loses it, and a quoted name with doubled quotes inside comes out damaged. A name stored as a complete quoted identifier should resolve to the name it stands for. Any other name should be used exactly as stored, stray quotes included. The text description of a key should read the name the same way. The stored name and key identity must not change.

TargetObject builds its identifier from name.Trim('"'). Trim knows nothing about quoting: it removes every double quote at the start and at the end, however many there are and whether or not they match. That is right for the one case the comment describes, a name written as "Customer Card" with its quotes, and wrong for most other names that have a quote near an edge.

There are two ways it goes wrong. The first is a bare name that merely contains a quote. Take a stored name of Pipe 3", where the last character is an inch mark. Trim returns Pipe 3, so the reference is built for a different name. The key itself still holds the right text, which makes the mismatch hard to spot from the key alone.

The second is a properly quoted name with quotes inside it, written doubled. For the stored text "Say ""Hi""" Trim takes one quote from the front and three from the back, and gives Say ""Hi. The inner pair before Hi is still doubled, and the closing quote that belongs to the name is gone. The name meant is Say "Hi", and no amount of trimming at the ends can produce it.

So what I need is a reading of the name rather than a trim. A name counts as quoted only if it has at least two characters, starts and ends with a double quote, and every quote between those two is doubled. In that case the outer pair goes and each doubled quote becomes one. In every other case the name comes back as it is. Pipe 3" then stays Pipe 3", "Say ""Hi""" becomes Say "Hi", and "Customer Card" still becomes Customer Card.

The check on the inner quotes matters. A bare name such as "A" and "B" begins and ends with a quote without being one quoted identifier. Cutting the outer characters off would give A" and "B, which is also what Trim gives today. Because the quote after A is followed by a space and not by another quote, the new reading decides that the text is not a quoted identifier and keeps it whole. A single pass can both check and build the result, so I prefer that to slicing the string and calling Replace, which would need a separate check for unpaired quotes first.

I considered unquoting once in the constructor, so that everything downstream sees a bare name. That would change what TargetObjectName returns, and it would change key identity: Equals compares targetObjectName ordinally, and the translation agents sit in a dictionary keyed by this type. Two keys that are distinct today could collapse into one. Reading the name at the point of use avoids this, and a short comment on TargetObjectName can say that it returns the given spelling.

Both ToString overloads hand targetObjectName to StringTypeExtensions.Quoted with Quoting.DoubleQuoted. A name that already carries its quotes is therefore sent to be quoted again, while TargetObject treats the same text as quoted. I want the description and the reference to agree on the name, so both overloads should pass the unquoted reading. A key stored as "Customer Card" then hands over Customer Card, exactly as a key stored bare does. For a bare name such as Customer Card the argument is the same as before, so that sentence does not change.

Null needs some care, because the two uses differ. Today a null name throws a NullReferenceException in TargetObject at the Trim call, and the new reading throws the same exception when it asks for the length, so that failure stays where it is. The ToString overloads instead pass null straight to Quoted. I have not established what Quoted does with it, and a description is the last place where I want a new exception. A small wrapper for the display name therefore hands null on untouched.

Some malformed input does change its result, and that is intended. A name with only a leading quote, such as "Customer, gives Customer today and will keep its quote. A name wrapped in two layers, such as ""Customer"", also loses all its quotes today; its first inner quote is not doubled, so it will stay as stored. I see no safe way to guess what such text means, and silently dropping characters is the very fault I am removing. The callers probably take the name from an object symbol, where it is bare, so these forms should be rare.

The short cases fall out of the same rule. Two quotes alone are a quoted empty name and give an empty string, as now. One quote alone is below the minimum length and stays a single quote, where Trim gives an empty string. Four quotes are an outer pair around one doubled quote and give one quote. Three quotes leave a lone quote inside, which has no partner before the closing one, so that text stays as stored. The scan has to stop the closing quote from serving as the second half of a pair, or this last case would be misread.

The only new import is System.Text, for the StringBuilder. The comment in TargetObject that explains Trim becomes false and has to describe the new reading instead, while the remarks about the zero Position and the null name still hold. The file's header comment also deserves a sentence on which members unquote and which keep the given spelling. One thing still to be checked is that Identifier expects the bare text of a name, though the existing comment about Customer Card strongly suggests that it does.

Tests should pin down TargetObject for Customer Card with and without quotes, Pipe 3", "Say ""Hi""", "A" and "B", and the runs of one to four quotes. They should also assert that TargetObjectName returns the constructor argument unchanged in each case, and that a quoted and a bare spelling of the same name remain unequal keys. For the descriptions, it is enough to compare ToString for those two spellings and expect the same sentence.

@@ -4,12 +4,15 @@
  * expose them unchanged. TargetObject and LanguageMapping build fresh values from those fields on
  * each read instead of storing them. The two ToString overloads print the same sentence: one shows
  * the raw module Guid, and the other shows a descriptor looked up in a WorkspaceSymbolIndex.
+ * A name stored as a quoted identifier is unquoted for TargetObject and for that sentence, while
+ * TargetObjectName, equality and the hash code keep the spelling that was given.
  */
 using System;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Microsoft.FSharp.Core;
 using Vallavan.Basis;
 using Vallavan.Syntax;
@@ -58,6 +61,10 @@
     [DebuggerNonUserCode]
     public ObjectType TargetObjectType => targetObjectType;
 
+    /// <summary>
+    /// The name exactly as it was given to the constructor, including any quotes around or inside
+    /// it. TargetObject holds the name with identifier quoting removed.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 4)]
     [DebuggerNonUserCode]
     public string TargetObjectName => targetObjectName;
@@ -81,10 +88,11 @@
             var moduleId = targetModuleId;
             var objType = targetObjectType;
             var name = targetObjectName;
-            // Trim removes every leading and trailing double quote, so a stored name written as
-            // "Customer Card" with its quotes becomes Customer Card. The identifier gets an
+            // A stored name written as "Customer Card" with its quotes becomes Customer Card, and
+            // doubled quotes inside such a name become single ones. A name that is not a complete
+            // quoted identifier, such as Pipe 3", is used as it stands. The identifier gets an
             // all-zero Position rather than a location from source text. A null name throws here.
-            var identifier = new Identifier(name.Trim('"'), new Position(0, 0, 0, 0));
+            var identifier = new Identifier(UnquoteObjectName(name), new Position(0, 0, 0, 0));
             var reference = Reference.NewNameReference(new QualifiedName(ImmutableArray.Create<Identifier>(identifier)));
 
             // The object type decides which kind of object reference the one-part name becomes,
@@ -97,6 +105,48 @@
     /// A new LanguageToLanguage pairing the source and target tags is built on every read.
     /// </summary>
     public LanguageToLanguage LanguageMapping => new(sourceLanguage, targetLanguage);
+
+    /// <summary>
+    /// Returns the name that a quoted identifier stands for: the outer quotes are dropped and each
+    /// doubled quote inside becomes one. Text that is not one complete quoted identifier is
+    /// returned unchanged, so quotes that belong to a bare name survive.
+    /// </summary>
+    private static string UnquoteObjectName(string name)
+    {
+        int closingQuote = name.Length - 1;
+        if (closingQuote < 1 || name[0] != '"' || name[closingQuote] != '"')
+        {
+            return name;
+        }
+
+        var unquoted = new StringBuilder(name.Length - 2);
+        for (int i = 1; i < closingQuote; i++)
+        {
+            char current = name[i];
+            if (current == '"')
+            {
+                // Between the outer quotes a quote is valid only as the first half of a pair, and
+                // the closing quote cannot be the second half. Otherwise the text is a bare name
+                // that happens to start and end with quotes, such as "A" and "B".
+                if (i + 1 == closingQuote || name[i + 1] != '"')
+                {
+                    return name;
+                }
+
+                i++;
+            }
+
+            unquoted.Append(current);
+        }
+
+        return unquoted.ToString();
+    }
+
+    /// <summary>
+    /// The unquoted name for the ToString sentences, which add their own quotes. A null name is
+    /// handed on as null, so describing a key does not fail here.
+    /// </summary>
+    private string ObjectNameForDisplay() => targetObjectName is null ? null! : UnquoteObjectName(targetObjectName);
 
     /// <summary>
     /// All five parts feed the hash, so two keys that differ only in, say, the target language will
@@ -116,7 +166,7 @@
         // module.
         string guidStr = symbols.ModuleDescriptor(targetModuleId);
         return PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<LanguageTag, LanguageTag, ObjectType, string, string>>
-          ("Translation key from %P() to %P() for %P() %P() in %P()", new object[] { (object)sourceLanguage, (object)targetLanguage, (object)targetObjectType, StringTypeExtensions.Quoted(targetObjectName, Quoting.DoubleQuoted, null), (object)guidStr }, null));
+          ("Translation key from %P() to %P() for %P() %P() in %P()", new object[] { (object)sourceLanguage, (object)targetLanguage, (object)targetObjectType, StringTypeExtensions.Quoted(ObjectNameForDisplay(), Quoting.DoubleQuoted, null), (object)guidStr }, null));
     }
     public override string ToString()
     {
@@ -124,6 +174,6 @@
         // no symbol index.
         return
             PrintfModule.PrintFormatToStringThen<string>
-            (new PrintfFormat<string, Unit, string, string, Tuple<LanguageTag, LanguageTag, ObjectType, string, Guid>>("Translation key from %P() to %P() for %P() %P() in %P()", new object[] { (object) sourceLanguage, (object) targetLanguage, (object) targetObjectType, StringTypeExtensions.Quoted(targetObjectName, Quoting.DoubleQuoted, null), (object) targetModuleId }, null));
+            (new PrintfFormat<string, Unit, string, string, Tuple<LanguageTag, LanguageTag, ObjectType, string, Guid>>("Translation key from %P() to %P() for %P() %P() in %P()", new object[] { (object) sourceLanguage, (object) targetLanguage, (object) targetObjectType, StringTypeExtensions.Quoted(ObjectNameForDisplay(), Quoting.DoubleQuoted, null), (object) targetModuleId }, null));
     }
 }
